Collapsed sections can only be switched one at a time. Folding away or opening everything in a pane means a separate switch for each section, and listeners hear about every single step. Anything that refreshes or stores the state on a change repeats that work, and sees states that are only half done along the way.

Let a caller collapse or open a whole group of person or family sections in one go, with at most one change notice, and ask whether a group is already fully collapsed. Switching single sections and the saved format must stay as they are.

The class holds two sets, one of collapsed person sections and one of collapsed family sections. Each has a `SetCollapsed` that takes exactly one section, adds it to the set or removes it, and raises `Changed` when that did something. That suits a click on one heading. It does not suit a control that folds a whole pane, because there is no way to say that several sections belong to one action.

A caller can loop today, but the loop shows through. The workspace tab listens to `Changed` and builds its saved state from this object, so each step of a loop probably leads to its own round of work there. A listener that reads the state in between also finds some sections folded and others not, a picture the user never asked for. The cause is that the notice is tied to one section's change and not to the caller's action.

Take three family sections, all open. Collapsing them now takes three calls, the set grows from 0 to 1, 2 and 3, and `Changed` fires three times. With a group call the set goes from 0 to 3 and `Changed` fires once, after the last section is in. If one of the three is already collapsed, the present calls fire twice and the group call still fires once, with the count going from 1 to 3. If all three are already collapsed, neither way fires.

I add an overload of `SetCollapsed` for each kind of section that takes a sequence. Reusing the name keeps the meaning obvious, and an argument of type `PersonSection` or `FamilySection` still picks the single version, so the section view models that pass their own `Kind` go on compiling and behaving as they do. The single versions then hand a one-element array to the group versions, which leaves one place per kind that decides whether to raise the event. The small array per click is of no concern.

The obvious alternative is a method without a section argument that walks every value of the enum. I decide against it because not every person section can necessarily be collapsed: the section view model checks `CanCollapse` before it reports a section as collapsed. Walking the enum could record a section as collapsed that the pane never folds, and that would then probably end up in the saved state. The caller knows which sections it shows and which of them can fold, so it should name them. Sections it does not name are left alone.

Another option is a pair of begin and end calls that hold the event back. That would cover mixed groups of person and family sections too, but it brings a state that a caller can forget to close, which is a lot of machinery for this need. The price of my choice is that someone who folds both kinds makes two calls and may get two notices. I accept that, since the two kinds are already separate throughout this class.

The work on the set is the same for both kinds, so I put it in one private generic helper, `Apply`. It uses `UnionWith` to collapse and `ExceptWith` to open, and compares the count before and after. The count is enough here because collapsing can only grow the set and opening can only shrink it, so an unchanged count means an unchanged set. A section named twice in the sequence does no harm, and an empty sequence changes nothing and raises nothing.

A control that folds and unfolds also has to know which of the two to offer. `AreAllCollapsed` answers that for a group through `IsSupersetOf`. For an empty group the answer is true, which follows the usual meaning of "all", and I state it in the comment so that nobody has to guess. A pane with nothing to fold probably has no such control, and either switch on an empty group does nothing anyway.

The saved form needs no attention. Online search is stored the other way round, as its id with ":open" while it is open, but that concerns how the set is written out and not how a section gets into it. The group calls end in the same sets as the single calls do. The comment on `Changed` does need more, because it should now say that a group raises the event once and only after every section has its new state. The class summary gets a sentence to the same effect.

Tests should count the notices for a group where none, some and all of the sections are already in the wanted state: one, one and none. A handler that reads the state should find every named section switched when it runs. I would also pin that sections outside the group keep their state, that an empty group raises nothing, and that opening a group with Online search in it leaves its ":open" word in the saved list. For the single calls, one notice on a real change and none on a repeat must still hold.

@@ -6,7 +6,8 @@
 namespace Solnolio.UI.Services;
 
 /// <summary>
-/// Which optional sections are collapsed, and whether that changed.
+/// Which optional sections are collapsed, and whether that changed. Sections are collapsed or
+/// opened one at a time or as a group, and a group counts as a single change.
 ///
 /// A section is saved by its own id while it is collapsed. Online search is collapsed by default,
 /// so it is saved the other way round: as its id with ":open" while it is open.
@@ -34,27 +35,51 @@
     private HashSet<PersonSection> _collapsed = new(CollapsedByDefault);
     private HashSet<FamilySection> _family = new();
 
-    /// <summary>Fires when any section opens or closes, including when a saved state is loaded.</summary>
+    /// <summary>
+    /// Fires when any section opens or closes, including when a saved state is loaded. A group of
+    /// sections fires it once, after all of them are in their new state.
+    /// </summary>
     public event EventHandler? Changed;
 
     public bool IsCollapsed(PersonSection section) => _collapsed.Contains(section);
     public bool IsCollapsed(FamilySection section) => _family.Contains(section);
 
+    /// <summary>
+    /// Whether every given section is collapsed, so that one control can offer to open or to
+    /// collapse them all. True for an empty group.
+    /// </summary>
+    public bool AreAllCollapsed(IEnumerable<PersonSection> sections) => _collapsed.IsSupersetOf(sections);
+
+    /// <summary>Whether every given family section is collapsed. True for an empty group.</summary>
+    public bool AreAllCollapsed(IEnumerable<FamilySection> sections) => _family.IsSupersetOf(sections);
+
     /// <summary>Collapse or open one section; no-op when it is already in that state.</summary>
-    public void SetCollapsed(PersonSection section, bool collapsed)
+    public void SetCollapsed(PersonSection section, bool collapsed) =>
+        SetCollapsed(new[] { section }, collapsed);
+
+    /// <summary>
+    /// Collapse or open the given sections together and leave all others alone; no-op when every
+    /// one is already in that state. Pass only sections that can be collapsed.
+    /// </summary>
+    public void SetCollapsed(IEnumerable<PersonSection> sections, bool collapsed)
     {
-        var changed = collapsed ? _collapsed.Add(section) : _collapsed.Remove(section);
-        if (changed)
+        if (Apply(_collapsed, sections, collapsed))
         {
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>Collapse or open one section; no-op when it is already in that state.</summary>
-    public void SetCollapsed(FamilySection section, bool collapsed)
+    public void SetCollapsed(FamilySection section, bool collapsed) =>
+        SetCollapsed(new[] { section }, collapsed);
+
+    /// <summary>
+    /// Collapse or open the given family sections together and leave all others alone; no-op when
+    /// every one is already in that state.
+    /// </summary>
+    public void SetCollapsed(IEnumerable<FamilySection> sections, bool collapsed)
     {
-        var changed = collapsed ? _family.Add(section) : _family.Remove(section);
-        if (changed)
+        if (Apply(_family, sections, collapsed))
         {
             Changed?.Invoke(this, EventArgs.Empty);
         }
@@ -113,4 +138,22 @@
             .Where(pair => _family.Contains(pair.Key))
             .Select(pair => pair.Value)
             .ToList();
+
+    /// <summary>Put every given section in the wanted state; true when at least one was not in it yet.</summary>
+    private static bool Apply<T>(HashSet<T> set, IEnumerable<T> sections, bool collapsed)
+    {
+        // Collapsing can only grow the set and opening can only shrink it, so the count alone
+        // tells whether anything changed.
+        var before = set.Count;
+        if (collapsed)
+        {
+            set.UnionWith(sections);
+        }
+        else
+        {
+            set.ExceptWith(sections);
+        }
+
+        return set.Count != before;
+    }
 }
